On the module administration page, the enable/disable and delete links act on whatever sits at a row position when the request arrives, not on the module the administrator clicked. Refreshing the page after a delete removes the next module as well, and a list changed from another window has the same effect. The enable/disable link also just flips the state, so a repeated request undoes the change. Each link should affect only its own module and do only what its label says. If that module is already gone, the page should simply show the current list.

The row links identify their module by position. gridView_RowCommand parses CommandArgument as an integer and uses it to index gridView.DataKeys, and gridView_RowDeleting does the same with e.RowIndex. The comment in AttachChildControls says binding runs on every request, postbacks included, so those keys describe the list as it is when the request arrives, not the list the administrator was looking at. A row number from an older page is therefore resolved against a newer list.

This does not need two administrators to go wrong. After a delete the handler rebinds the grid in the same response and does not redirect, so a browser refresh can send the same post again. Take three modules with the codes "news", "poll" and "vote". Deleting "poll" sends the command "delete" with the argument 1, DataKeys[1] is "poll", and it goes. Sending the same request again finds DataKeys[1] equal to "vote", and "vote" goes too, saved straight into the configuration. The confirm prompt hangs on the link's onclick, so a resend never passes through it.

At the end of the list the failure is different. Deleting "vote" sends 2; repeated against the remaining two modules, DataKeys[2] is out of range. That lookup happens in gridView_RowCommand before the command name is even checked, so it fails outside the try that would have sent the user to the error page.

The toggle has a second problem on top of the position. The "edit" command carries no intention: it reads Enable and writes the opposite. The label is computed from the state at render time, so a link that says disable on an outdated page can enable the module. If "poll" is enabled and the request arrives twice, the first sets Enable to false and the second sets it back to true, and both are saved.

So a link has to carry two things it lacks today: which module it was rendered for, and which action its label promises. The code is already the data key, and RowDataBound already decides between the two labels for each row. That is the natural place to stamp both onto the link, with CommandArgument set to the module's code and CommandName set to the action matching the label.

Redirecting after each command is the obvious alternative, and it would stop the plain refresh. It would do nothing for a page left open in another window while the list changes, because the index in that page would still be stale, and the toggle would still be a flip. Fixing what the link says covers both situations, so I prefer it and leave the response flow alone.

The command names need some care. GridView treats "edit" and "delete" as its own commands: after raising RowCommand it converts the argument to a row index and raises RowEditing or RowDeleting. With "poll" as the argument that conversion would throw. I therefore use enablemodule, disablemodule and removemodule, which the grid passes to RowCommand and otherwise ignores. GridView splits the posted value at the first dollar sign only, so a code containing one still arrives whole.

With no "edit" command left, the empty gridView_RowEditing handler has no reason to exist; it is only there because the grid throws when that event has no handler. RowDeleting likewise never fires from these links. Both subscriptions can go, and the body of the delete handler becomes an ordinary method called from gridView_RowCommand. That leaves one entry point for all three actions and one rebind at its end.

A module that has vanished needs an explicit answer. I don't want to rely on what the Items indexer does with an unknown code, since whether it returns null or throws is something I would have to check. The grid has just been bound from the current configuration, so its DataKeys already list the codes that exist. Comparing the posted code with those keys settles the question before the indexer is touched. If the code is absent, the command does nothing and the rebind shows the current list, which is the honest result for a module someone has already removed.

Replaying the examples: the first delete now arrives as removemodule with "poll", finds it and removes it. The repeat carries "poll" again, finds only "news" and "vote" among the keys, and returns, so "vote" survives. The toggle arrives as disablemodule with "poll". The first request sets Enable to false and saves; the second sees Enable already false and returns without saving. The module stays disabled however often the request is sent.

Skipping the save when the state already matches is deliberate. The requested state is already there, and writing the whole configuration again would gain nothing. The check also makes the method read as setting a state, which is the point of the change.

Error handling keeps its present split. Removal and its save stay inside the try that calls Messages.RedirectErrorPage, while a failed save on enabling or disabling still propagates as it does now. The lookup among the keys sits before the try, since it only reads what the grid has bound. There is still a small window between binding and acting in which another request could remove the module; closing it would need locking around the shared configuration, which is a separate matter.

In InitGridView the delete column can carry its command name directly, because it is the same for every row. The toggle column cannot, since its command depends on the row, so it gets none there and relies on RowDataBound. The argument that ButtonField fills in is the row index, so both links have theirs overwritten with the code. The captions, the cell positions and the confirm prompt need no change.

A test should drive gridView_RowCommand through the page with those three modules. It should pin down that repeating a removal of "poll" leaves "news" and "vote", that repeating a disable leaves the module disabled, and that a command for an unknown code changes nothing and does not throw. It should also check that a disabled row renders enablemodule and an enabled row disablemodule, each with its own code as argument, because the handler now trusts exactly that pairing.

@@ -2,9 +2,11 @@
  * Admin page control that lists the modules in ModuleConfiguration.Current.Items in a grid and
  * lets an administrator switch each one on or off, or remove it. On every load,
  * AttachChildControls checks the console permission, wires the button and grid events, and
- * rebuilds and binds the grid. Each grid event changes the shared configuration, saves it, and
- * binds again so the rows show the change. The columns are created in code by InitGridView, so the
- * row handlers depend on their cell positions and command names.
+ * rebuilds and binds the grid. Each row link carries the code of its module and the exact action
+ * it is labelled with, so a repeated or outdated request neither reaches another module nor
+ * reverses a change. gridView_RowCommand carries out the action, saves the shared configuration,
+ * and binds again so the rows show the change. The columns are created in code by InitGridView, so
+ * gridView_RowDataBound depends on their cell positions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         private GridView gridView;
         private Button btCreate;
 
+        // Command names of the row links. They must differ from the names the GridView acts on
+        // itself, such as "edit" and "delete", because for those it converts the command argument
+        // to a row index, while here the argument is a module code.
+        private const string CommandEnable = "enablemodule";
+        private const string CommandDisable = "disablemodule";
+        private const string CommandRemove = "removemodule";
+
         public ModuleReg()
         {
             this.FileUrl = "skins/ModuleReg.ascx";
@@ -42,10 +51,8 @@
 
             btCreate.Click += new EventHandler(btCreate_Click);
 
-            gridView.RowDeleting += new GridViewDeleteEventHandler(gridView_RowDeleting);
             gridView.RowDataBound += new GridViewRowEventHandler(gridView_RowDataBound);
             gridView.RowCommand += new GridViewCommandEventHandler(gridView_RowCommand);
-            gridView.RowEditing += new GridViewEditEventHandler(gridView_RowEditing);
 
             // Binding runs on every request, postbacks included, so the grid and its data keys
             // exist before the row events fire.
@@ -61,56 +68,90 @@
         }
 
         /// <summary>
-        /// A ButtonField with command name "edit" makes the GridView raise RowEditing, and the
-        /// GridView throws if that event has no handler. The real work for that command is done in
-        /// gridView_RowCommand.
-        /// </summary>
-        void gridView_RowEditing(object sender, GridViewEditEventArgs e)
-        {
-        }
-
+        /// Handles all row links. The command argument is the code of the module the link was
+        /// rendered for and the command name is the action its label promises, so neither depends
+        /// on how the list looks by the time the request arrives.
+        /// </summary>
         void gridView_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-
-            // For a ButtonField, CommandArgument holds the row index, which selects the row's
-            // "code" data key. A "delete" command also passes through here and only rebinds before
-            // gridView_RowDeleting runs.
-            int index = int.Parse(e.CommandArgument.ToString());
-
-            string key = gridView.DataKeys[index].Value.ToString();
-            // The "edit" command flips the module's Enable flag instead of opening an editor, and
+            string key = e.CommandArgument.ToString();
+
+            switch (e.CommandName)
+            {
+                case CommandEnable:
+                    SetModuleEnable(key, true);
+                    break;
+                case CommandDisable:
+                    SetModuleEnable(key, false);
+                    break;
+                case CommandRemove:
+                    RemoveModule(key);
+                    break;
+            }
+
+            GridDataBind();
+        }
+
+        /// <summary>
+        /// Tells whether a module with this code is still in the list. The grid is bound on every
+        /// request before the row events fire, so its data keys are the codes that exist now, not
+        /// those of the page the link was clicked on.
+        /// </summary>
+        private bool IsListed(string key)
+        {
+            for (int i = 0; i < gridView.DataKeys.Count; i++)
+            {
+                if (Convert.ToString(gridView.DataKeys[i].Value) == key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the module into the given state. Does nothing if the module is gone or already in
+        /// that state, so repeating the request is harmless.
+        /// </summary>
+        private void SetModuleEnable(string key, bool enable)
+        {
+            if (!IsListed(key))
+            {
+                return;
+            }
+
+            Module m = ModuleConfiguration.Current.Items[key];
+            if (m.Enable == enable)
+            {
+                return;
+            }
+
+            m.Enable = enable;
+
             // Save persists the whole configuration.
-            if (e.CommandName == "edit")
-            {
+            ModuleConfiguration.Current.Save();
+        }
+
+        /// <summary>
+        /// Removes the module from the configuration. Does nothing if it is already gone.
+        /// </summary>
+        private void RemoveModule(string key)
+        {
+            if (!IsListed(key))
+            {
+                return;
+            }
+
+            try
+            {
+                // Removal and saving sit inside the try, so any failure sends the user to the
+                // error page.
                 Module m = ModuleConfiguration.Current.Items[key];
-                if (m.Enable == true)
-                {
-                    m.Enable = false;
-                }
-                else
-                {
-                    m.Enable = true;
-                }
+
+                ModuleConfiguration.Current.Items.Remove(m);
 
                 ModuleConfiguration.Current.Save();
-            }
-
-            GridDataBind();
-        }
-
-        void gridView_RowDeleting(object sender, GridViewDeleteEventArgs e)
-        {
-            try
-            {
-                // The row's "code" key locates the module. Removal and saving sit inside the try,
-                // so any failure sends the user to the error page.
-                string key = gridView.DataKeys[e.RowIndex].Value.ToString();
-
-                Module m = ModuleConfiguration.Current.Items[key];
-
-                ModuleConfiguration.Current.Items.Remove(m);
-
-                ModuleConfiguration.Current.Save();
 
 
             }
@@ -118,7 +159,6 @@
             {
                 Messages.RedirectErrorPage(ex);
             }
-            GridDataBind();
         }
 
         protected void GridDataBind()
@@ -137,22 +177,32 @@
 
                 // Cell 3 holds the text of the bound enable value, for example "False", because
                 // cells 0 to 2 are code, name and the untitled column. Cell 4 is the toggle link,
-                // labelled with the action opposite to the current state.
+                // labelled with the action opposite to the current state. Its command name is set
+                // together with the label, so that the link always does what it says.
                 string enable = e.Row.Cells[3].Text;
                 LinkButton lb = e.Row.Cells[4].Controls[0] as LinkButton;
 
+                // A ButtonField puts the row index into the command argument. The module's code
+                // replaces it, because the index may mean another module in a later request.
+                string key = Convert.ToString(gridView.DataKeys[e.Row.RowIndex].Value);
+                lb.CommandArgument = key;
+
                 if (enable.ToLower() == "false")
                 {
                     e.Row.Cells[3].Text = MContext.GetString("cpt_forbid");
                     lb.Text = MContext.GetString("cpt_using");
+                    lb.CommandName = CommandEnable;
                 }
                 else
                 {
                     e.Row.Cells[3].Text = MContext.GetString("cpt_using");
                     lb.Text = MContext.GetString("cpt_forbid");
+                    lb.CommandName = CommandDisable;
                 }
                 
                 lb = e.Row.Cells[5].Controls[0] as LinkButton;
+                lb.CommandArgument = key;
+
                 // The confirm prompt is attached only when the link's text matches the localized
                 // delete caption.
                 if (lb.Text == MContext.GetString("cmd_delete"))
@@ -168,7 +218,8 @@
             gridView.AutoGenerateColumns = false;
             gridView.Columns.Clear();
 
-            // "code" is the key that the command and delete handlers read back through DataKeys.
+            // "code" is the key that gridView_RowDataBound puts on the links of each row and that
+            // IsListed looks up through DataKeys.
             gridView.DataKeyNames = new string[] {"code" };
 
             BoundField bf = new BoundField();
@@ -200,7 +251,8 @@
             ButtonField btnField = new ButtonField();
 
             btnField.ButtonType = ButtonType.Link;
-            btnField.CommandName = "edit";
+            // No command name here: gridView_RowDataBound sets it for each row, depending on the
+            // state of the module.
             btnField.Text = MContext.GetString("cmd_edit");
             btnField.ItemStyle.Width = 30;
             btnField.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
@@ -209,7 +261,7 @@
 
             btnField = new ButtonField();
             btnField.ButtonType = ButtonType.Link;
-            btnField.CommandName = "delete";
+            btnField.CommandName = CommandRemove;
             btnField.Text = MContext.GetString("cmd_delete");
             btnField.ItemStyle.Width = 30;
             btnField.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
